A rich-text run carries its font, colour, underline and strikethrough, but has no place for its vertical position. A superscript or subscript character, such as the 2 in a squared unit, therefore becomes ordinary text once it is held as a run, and copying the run cannot preserve what was never there. Let a run record how it sits on the line, and let code ask directly whether it is superscript or subscript. Runs that say nothing must count as normal text on the baseline. Copies must keep the setting, and the run's text description should show it.

A run today describes its characters through font values, a colour and two flags, IsUnderLine and IsStrikethrough. The copy made by Clone lists each of those by name, and none of them says where the characters sit relative to the line. Whatever raised or lowered position the source text had is dropped as soon as it is turned into a run. The need is for one more piece of character formatting, carried the same way as the others.

WPF already has a type for this, the BaselineAlignment enum in System.Windows, and Inline exposes a property of that type. I store that value directly, under the same name, just as FontWeight and FontStyle store the WPF values under theirs. Code that moves formatting between a run and an inline can then assign it straight across. The rich text box already does this for weight and colour when it sets inline.FontWeight and inline.Foreground from a run, so the new value fits the existing habit.

The alternative the class itself suggests is a pair of settable flags in the manner of IsUnderLine and IsStrikethrough. Underline and strikethrough can both be on, so two flags suit them. Superscript and subscript exclude each other, and two settable flags would allow a run that claims both. They would also lose the other alignments WPF knows, such as Center or TextTop. So the enum is the only stored state, and IsSuperscript and IsSubscript are read-only answers worked out from it. They can never disagree with it or with each other.

The trap is the default. The enum's zero value is Top, not Baseline, so an untouched property would describe every new run as aligned to the top of the line. The comment in the Text property says that nothing sets defaults, and until now that has been harmless. Here it would not be: the paragraph converter creates runs with the parameterless constructor and fills in font values afterwards, and it knows nothing of the new setting. I therefore give the empty constructor one statement that sets Baseline, and reword that comment so it no longer claims that there are no defaults at all.

Take a run with Text "2", FontSize 12 and both flags false. Under the present lines its description ends with "IsUnderLine : False, IsStrikethrough : False", whether the character was raised in the source or not. With the new lines and the alignment set to Superscript, the description goes on with ", BaselineAlignment : Superscript", IsSuperscript is true and IsSubscript is false. If nobody sets the alignment, it ends with ", BaselineAlignment : Baseline" and both questions answer false.

Clone needs its own entry, because it names every property it copies. The constructor runs before the object initializer, so without that entry a copied superscript run would quietly come back as Baseline, which is worse than an obvious failure. With it, the constructor's value is overwritten by the source's value. An enum is copied by value, so changing the alignment on the copy later leaves the source alone.

The one difference that existing callers can notice is the longer string from ToString. I put the new part last so that everything before it keeps its wording and order. Anything that compares the whole string would still see a change, which is probably nobody, since it reads as a diagnostic text, but that is worth checking. The existing properties behave as before. Filling the value from a document and honouring it when drawing belong to the code that reads and renders runs, and have to follow there before a user sees raised text.

A test should pin the default first: a new run reports Baseline, and both questions are false. Then Superscript and Subscript should each turn on exactly one question, and Top should turn on neither. A copy of a Subscript run should still be Subscript, and should stay so after the source is set back to Baseline. Finally, the description should end with the alignment's name.

@@ -23,8 +23,9 @@
         /// </summary>
         public String Text
         {
-            // Nothing here sets defaults: a new run has null Text, FontFamily and FontColor, a
-            // FontSize of 0, and the WPF structs at their default values.
+            // The constructor sets only BaselineAlignment: otherwise a new run has null Text,
+            // FontFamily and FontColor, a FontSize of 0, and the WPF structs at their default
+            // values.
             get;
             set;
         }
@@ -99,6 +100,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ベースラインに対する配置（上付き・下付きなど）
+        /// </summary>
+        public BaselineAlignment BaselineAlignment
+        {
+            // The only stored state for the vertical position; IsSuperscript and IsSubscript are
+            // derived from it, so they can never both be true.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 上付き文字か否か
+        /// </summary>
+        public Boolean IsSuperscript
+        {
+            get
+            {
+                return this.BaselineAlignment == BaselineAlignment.Superscript;
+            }
+        }
+
+        /// <summary>
+        /// 下付き文字か否か
+        /// </summary>
+        public Boolean IsSubscript
+        {
+            get
+            {
+                return this.BaselineAlignment == BaselineAlignment.Subscript;
+            }
         }
 
         /// <summary>
@@ -153,6 +187,8 @@
         /// </summary>
         public CDtRichTextRunData()
         {
+            // The enum's zero value is Top, so normal text has to be set explicitly.
+            this.BaselineAlignment = BaselineAlignment.Baseline;
         }
 
         /// <summary>
@@ -173,6 +209,7 @@
             sb.Append(", FontColor : ").Append(FontColor);
             sb.Append(", IsUnderLine : ").Append(IsUnderLine);
             sb.Append(", IsStrikethrough : ").Append(IsStrikethrough);
+            sb.Append(", BaselineAlignment : ").Append(this.BaselineAlignment);
 
             return sb.ToString();
         }
@@ -197,6 +234,7 @@
                 FontColor = this.FontColor,
                 IsUnderLine = this.IsUnderLine,
                 IsStrikethrough = this.IsStrikethrough,
+                BaselineAlignment = this.BaselineAlignment,
                 TargetTextRange = this.TargetTextRange,
             };
         }
